The shape of the gas generator vessel is hard to read and risky to adjust. Its profile is written as two long runs of separate assignments, so a height and its matching width sit about forty lines apart. The row counts are kept by hand, the capacity repeats the top figure of the volume table, and the heights used for sealing, the switch and gas transfer are bare numbers in the frame update. Please describe the vessel's profile, volumes and key heights once, together, with counts and capacity following from that description. The pour angle tables can stay where they are, and behaviour in the scene must not change.

Start spells out the vessel profile cell by cell. Column 0 of HRStep gets 41 assignments, and then column 1 gets another 41. To learn what the vessel looks like at one height I have to find the row in the first run, remember its index, and look for the same index in the second run. Row 7, for example, is 0.02344 high, and its partner 0.05144 stands more than forty lines further down.

That layout is also fragile. Adding a point in the middle means renumbering every later index in both runs and raising HRCount from 41 by hand. If a column 1 line is forgotten, the cell silently stays 0 because the array starts zeroed, and the mesh would probably pinch there. Nothing in the present lines ties the two halves of a row together.

The same weakness shows in smaller form elsewhere. The 410 in the last volume row appears again in the fMaxV line, so the capacity and the table can drift apart. The height 0.1777 is typed three times for the pour point, maxHeightQD and the top of the tube axis. The frame update carries 0.04, 0.1175 and another 0.04 as bare factors of initMeshScale, far from the geometry they relate to.

The cause is that measured data and the code that scales it are mixed. Each profile line repeats the target array, the index, the scale factor and, in column 1, the 0.0003 inset as well. Once the measurements are held unscaled as plain rows, the scaling needs stating only once, in a loop, and the rows show nothing but a height and its partner.

I therefore put a list of named dimensions and two static tables at the top of the class, next to the other fields. One private method fills HRCount, degStep and HRStep from the profile table, and a second fills HVCount and HVStep from the volume table. Both counts come from the length of the table, so a new row needs no other change.

I considered keeping the assignments and only interleaving them so that each height sits beside its partner. That would fix the reading problem but not the indices or the count. Loading the profile from an asset is the other way, but it brings a loading step and a failure case for numbers that belong to this one vessel. Static tables in the class are enough.

Arithmetic needs care, since the scene must look the same. Column 0 stays one multiplication by initMeshScale. Column 1 keeps the form value times scale minus inset times scale; I do not fold it into a subtraction followed by one multiplication, because that can round differently. Volumes likewise keep the order of figure times parsed size, then divided by 250.

Take a body whose x scale is 3.15, which gives initMeshScale 0.5. Under the present lines row 7 becomes 0.02344 times 0.5, or 0.01172, with 0.05144 times 0.5 minus 0.0003 times 0.5, or 0.02557, beside it. The loop reads 0.02344 and 0.05144 from the same table row and evaluates the same two expressions, so it stores the same pair.

For the volumes, suppose mlType parses to 500. The present lines give 0, 500, 520, 800 and 820 for the five rows, and fMaxV is 820 times 1E-06, or 0.00082. With the table, the last HVStep entry is again 820, and fMaxV is now taken from that entry, giving 0.00082 once more. If someone later raises the top row, the capacity follows by itself, which is what the comment above that line already claims.

Reading the capacity back from a stored float could in principle alter the last bit where the runtime keeps wider intermediates. It needs a size for which 410 times the size over 250 has no exact float form; for 250 and 500 the results are 410 and 820, which are exact. I accept that, because agreement between table and capacity is the point.

Order within Start matters too. The profile has to be complete before CreatInitMesh, so the call stays between the two fill methods, just where it stands between the two blocks today. The size is still parsed only after CreatInitMesh, so an object whose mlType is never set still fails in float.Parse at that stage and not earlier. The QDStep figure of 435 goes through the same volume helper, which leaves the conversion from the 250 base size in a single place.

One oddity I deliberately preserve is yBottomQD. It is set to 0.002 without the scale factor, while daoGuanAxisMin uses 0.002 times initMeshScale a couple of lines later. That may be a mistake, but correcting it would change pouring for any body not scaled 6.3, and that is a separate decision. The new comment on the dimensions says so openly. The unscaled 0.05 added to maxHeightQD stays as well.

The two 0.04 factors in Update get separate names. One is the amount by which a linked object is lowered before the sealing distance is tested; the other is the liquid height below which gas may pass to that object. They happen to be equal, but nothing in the code says they must be, and sharing a name would make a change to one move the other. The comparisons themselves, strict less-than and strict greater-than, stay as they are. The comment on initMeshScale also needs mending, because it claims to scale every hard-coded length in the class while yBottomQD is plainly not scaled.

A test should pin the filled tables. At scale 1, HRCount is 41, the first row is 0.002 with 0.02275 and the last is 0.14813 with 0.01515, within float tolerance. At scale 0.5 every HRStep cell should be half of that. HVCount should be 5, and fMaxV should equal the last volume entry times 1E-06 for each size the object supports. In a running scene it is worth checking that the switch still shuts once the cut plane passes 0.1175 scaled units and that a seated linked object still seals the vessel.

@@ -35,8 +35,8 @@
 	private GameObject gmeLiquidMesh;
 
 	/// <summary>
-	/// Scale factor for every hard-coded length in this class: the body's x scale divided by 6.3,
-	/// so a body scaled 6.3 gives 1 and one scaled 3.15 gives 0.5.
+	/// Scale factor for the vessel dimensions listed below: the body's x scale divided by
+	/// bodyBaseScale, so a body scaled 6.3 gives 1 and one scaled 3.15 gives 0.5.
 	/// </summary>
 	private float initMeshScale;
 
@@ -79,6 +79,85 @@
 	/// inside the desktop bounds.
 	/// </summary>
 	private float halfR;
+
+	// Dimensions of the vessel at initMeshScale 1. Every length here is multiplied by
+	// initMeshScale where it is used, except that yBottomQD takes bottomY unscaled.
+	private const float bodyBaseScale = 6.3f;
+	private const float baseMl = 250f;
+	private const float bottomY = 0.002f;
+	private const float mouthY = 0.1777f;
+	private const float pourPointX = -0.02f;
+	private const float daoGuanR = 0.01f;
+	// Taken off every second-column value of hrProfile.
+	private const float profileInset = 0.0003f;
+	// A linked object seals the vessel when it sits this far above the object's position.
+	private const float sealOffsetY = 0.04f;
+	// The switch is forced shut once the cut plane rises above this height.
+	private const float switchMaxCutPlaneY = 0.1175f;
+	// Gas passes to the linked object only while the liquid stands below this height.
+	private const float gasMaxLiquidY = 0.04f;
+
+	/// <summary>
+	/// Vessel profile from bottom to top, one row per height: the height, then the value at that
+	/// height before profileInset is taken off.
+	/// </summary>
+	private static readonly float[,] hrProfile = new float[,]
+	{
+		{ bottomY, 0.02305f },
+		{ 0.00819f, 0.04137f },
+		{ 0.0099f, 0.04439f },
+		{ 0.01189f, 0.04673f },
+		{ 0.01413f, 0.04858f },
+		{ 0.01701f, 0.05018f },
+		{ 0.02005f, 0.0511f },
+		{ 0.02344f, 0.05144f },
+		{ 0.02714f, 0.05101f },
+		{ 0.03168f, 0.04999f },
+		{ 0.03732f, 0.04786f },
+		{ 0.03976f, 0.04659f },
+		{ 0.04384f, 0.04344f },
+		{ 0.04614f, 0.04114f },
+		{ 0.04977f, 0.03761f },
+		{ 0.05452f, 0.0325f },
+		{ 0.06019f, 0.02509f },
+		{ 0.06274f, 0.01998f },
+		{ 0.06514f, 0.01329f },
+		{ 0.07168f, 0.01298f },
+		{ 0.07357f, 0.01329f },
+		{ 0.07536f, 0.01395f },
+		{ 0.07684f, 0.01523f },
+		{ 0.07771f, 0.01687f },
+		{ 0.07879f, 0.01922f },
+		{ 0.08017f, 0.02157f },
+		{ 0.08242f, 0.02459f },
+		{ 0.08498f, 0.02745f },
+		{ 0.08825f, 0.03016f },
+		{ 0.09096f, 0.03185f },
+		{ 0.095f, 0.03364f },
+		{ 0.10006f, 0.03461f },
+		{ 0.10512f, 0.03451f },
+		{ 0.10977f, 0.03374f },
+		{ 0.11279f, 0.03302f },
+		{ 0.11631f, 0.03216f },
+		{ 0.12035f, 0.03068f },
+		{ 0.12786f, 0.02674f },
+		{ 0.13339f, 0.02127f },
+		{ 0.13942f, 0.01529f },
+		{ 0.14813f, 0.01545f }
+	};
+
+	/// <summary>
+	/// Height-to-volume pairs from bottom to top, with volumes for a vessel of size baseMl. The
+	/// last row also gives the capacity of the container.
+	/// </summary>
+	private static readonly float[,] hvProfile = new float[,]
+	{
+		{ bottomY, 0f },
+		{ 0.0656f, 250f },
+		{ 0.0776f, 260f },
+		{ 0.1398f, 400f },
+		{ 0.148f, 410f }
+	};
 
 	private void Awake()
 	{
@@ -109,7 +188,7 @@
 		this.gmeGasMesh = Lab3D.GetChildGameObjectStartsWith(this.gmeObjMain, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29798));
 		// Must run after gmeBody is found, and before the menu position and every table in Start,
 		// since they all multiply by initMeshScale.
-		this.initMeshScale = this.gmeBody.transform.localScale.x / 6.3f;
+		this.initMeshScale = this.gmeBody.transform.localScale.x / bodyBaseScale;
 		this.gmeSolidMesh = Lab3D.GetChildGameObjectStartsWith(this.gmeObjMain, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29816));
 		this.gmeSolidMeshFenMo = Lab3D.GetChildGameObjectStartsWith(this.gmeObjMain, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29838));
 		this.gmeSolidMeshKeLi = new GameObject[10];
@@ -289,112 +368,10 @@
 		}
 		// The rubber tube starts hidden; Update shows it only while a tube-type link is attached.
 		this.gmeXiangPiGuan.SetActive(false);
-		// Profile table of 41 rows with degStep 6. Column 0 holds heights rising from 0.002 to
-		// 0.14813, and column 1 holds a value at each height; both are scaled by initMeshScale.
-		this.labObj.labRongQi.HRCount = 41;
-		this.labObj.labRongQi.degStep = 6f;
-		this.labObj.labRongQi.HRStep = new float[this.labObj.labRongQi.HRCount, 2];
-		this.labObj.labRongQi.HRStep[0, 0] = 0.002f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[1, 0] = 0.00819f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[2, 0] = 0.0099f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[3, 0] = 0.01189f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[4, 0] = 0.01413f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[5, 0] = 0.01701f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[6, 0] = 0.02005f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[7, 0] = 0.02344f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[8, 0] = 0.02714f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[9, 0] = 0.03168f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[10, 0] = 0.03732f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[11, 0] = 0.03976f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[12, 0] = 0.04384f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[13, 0] = 0.04614f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[14, 0] = 0.04977f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[15, 0] = 0.05452f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[16, 0] = 0.06019f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[17, 0] = 0.06274f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[18, 0] = 0.06514f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[19, 0] = 0.07168f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[20, 0] = 0.07357f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[21, 0] = 0.07536f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[22, 0] = 0.07684f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[23, 0] = 0.07771f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[24, 0] = 0.07879f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[25, 0] = 0.08017f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[26, 0] = 0.08242f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[27, 0] = 0.08498f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[28, 0] = 0.08825f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[29, 0] = 0.09096f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[30, 0] = 0.095f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[31, 0] = 0.10006f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[32, 0] = 0.10512f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[33, 0] = 0.10977f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[34, 0] = 0.11279f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[35, 0] = 0.11631f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[36, 0] = 0.12035f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[37, 0] = 0.12786f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[38, 0] = 0.13339f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[39, 0] = 0.13942f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[40, 0] = 0.14813f * this.initMeshScale;
-		// Every column-1 value is reduced by 0.0003 scaled units; at scale 1, row 0 becomes
-		// 0.02305 - 0.0003 = 0.02275.
-		this.labObj.labRongQi.HRStep[0, 1] = 0.02305f * this.initMeshScale - 0.0003f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[1, 1] = 0.04137f * this.initMeshScale - 0.0003f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[2, 1] = 0.04439f * this.initMeshScale - 0.0003f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[3, 1] = 0.04673f * this.initMeshScale - 0.0003f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[4, 1] = 0.04858f * this.initMeshScale - 0.0003f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[5, 1] = 0.05018f * this.initMeshScale - 0.0003f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[6, 1] = 0.0511f * this.initMeshScale - 0.0003f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[7, 1] = 0.05144f * this.initMeshScale - 0.0003f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[8, 1] = 0.05101f * this.initMeshScale - 0.0003f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[9, 1] = 0.04999f * this.initMeshScale - 0.0003f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[10, 1] = 0.04786f * this.initMeshScale - 0.0003f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[11, 1] = 0.04659f * this.initMeshScale - 0.0003f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[12, 1] = 0.04344f * this.initMeshScale - 0.0003f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[13, 1] = 0.04114f * this.initMeshScale - 0.0003f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[14, 1] = 0.03761f * this.initMeshScale - 0.0003f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[15, 1] = 0.0325f * this.initMeshScale - 0.0003f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[16, 1] = 0.02509f * this.initMeshScale - 0.0003f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[17, 1] = 0.01998f * this.initMeshScale - 0.0003f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[18, 1] = 0.01329f * this.initMeshScale - 0.0003f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[19, 1] = 0.01298f * this.initMeshScale - 0.0003f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[20, 1] = 0.01329f * this.initMeshScale - 0.0003f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[21, 1] = 0.01395f * this.initMeshScale - 0.0003f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[22, 1] = 0.01523f * this.initMeshScale - 0.0003f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[23, 1] = 0.01687f * this.initMeshScale - 0.0003f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[24, 1] = 0.01922f * this.initMeshScale - 0.0003f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[25, 1] = 0.02157f * this.initMeshScale - 0.0003f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[26, 1] = 0.02459f * this.initMeshScale - 0.0003f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[27, 1] = 0.02745f * this.initMeshScale - 0.0003f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[28, 1] = 0.03016f * this.initMeshScale - 0.0003f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[29, 1] = 0.03185f * this.initMeshScale - 0.0003f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[30, 1] = 0.03364f * this.initMeshScale - 0.0003f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[31, 1] = 0.03461f * this.initMeshScale - 0.0003f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[32, 1] = 0.03451f * this.initMeshScale - 0.0003f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[33, 1] = 0.03374f * this.initMeshScale - 0.0003f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[34, 1] = 0.03302f * this.initMeshScale - 0.0003f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[35, 1] = 0.03216f * this.initMeshScale - 0.0003f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[36, 1] = 0.03068f * this.initMeshScale - 0.0003f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[37, 1] = 0.02674f * this.initMeshScale - 0.0003f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[38, 1] = 0.02127f * this.initMeshScale - 0.0003f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[39, 1] = 0.01529f * this.initMeshScale - 0.0003f * this.initMeshScale;
-		this.labObj.labRongQi.HRStep[40, 1] = 0.01545f * this.initMeshScale - 0.0003f * this.initMeshScale;
-		// CreatInitMesh is called only after all 41 rows have been filled.
+		// CreatInitMesh is called only after every row of the profile has been filled.
+		this.FillProfileTable();
 		this.labObj.labRongQi.CreatInitMesh(true, true, true);
-		// Five height-to-volume pairs, with heights scaled by initMeshScale and volumes by
-		// mlType/250. Example: if mlType parses to 500, the volumes 250, 260, 400 and 410 become
-		// 500, 520, 800 and 820.
-		this.labObj.labRongQi.HVCount = 5;
-		this.labObj.labRongQi.HVStep = new float[this.labObj.labRongQi.HVCount, 2];
-		this.labObj.labRongQi.HVStep[0, 0] = 0.002f * this.initMeshScale;
-		this.labObj.labRongQi.HVStep[0, 1] = 0f;
-		this.labObj.labRongQi.HVStep[1, 0] = 0.0656f * this.initMeshScale;
-		this.labObj.labRongQi.HVStep[1, 1] = 250f * float.Parse(this.mlType) / 250f;
-		this.labObj.labRongQi.HVStep[2, 0] = 0.0776f * this.initMeshScale;
-		this.labObj.labRongQi.HVStep[2, 1] = 260f * float.Parse(this.mlType) / 250f;
-		this.labObj.labRongQi.HVStep[3, 0] = 0.1398f * this.initMeshScale;
-		this.labObj.labRongQi.HVStep[3, 1] = 400f * float.Parse(this.mlType) / 250f;
-		this.labObj.labRongQi.HVStep[4, 0] = 0.148f * this.initMeshScale;
-		this.labObj.labRongQi.HVStep[4, 1] = 410f * float.Parse(this.mlType) / 250f;
+		this.FillVolumeTable();
 		// Two rows of three values each: an angle of 90 with zeros, then 28 with 435·mlType/250,
 		// which is above the 410·mlType/250 top of the volume table.
 		this.labObj.labRongQi.QDCount = 2;
@@ -403,7 +380,7 @@
 		this.labObj.labRongQi.QDStep[0, 1] = 0f;
 		this.labObj.labRongQi.QDStep[0, 2] = 0f;
 		this.labObj.labRongQi.QDStep[1, 0] = 28f;
-		this.labObj.labRongQi.QDStep[1, 1] = 435f * float.Parse(this.mlType) / 250f;
+		this.labObj.labRongQi.QDStep[1, 1] = this.ScaleVolume(435f);
 		this.labObj.labRongQi.QDStep[1, 2] = 0f;
 		// Three angle/offset pairs (-90, 0 and 90 degrees) with offsets of +0.018, 0 and -0.018
 		// scaled units.
@@ -417,15 +394,15 @@
 		this.labObj.labRongQi.QDSolidStep[2, 1] = -0.018f * this.initMeshScale;
 		// The pour point and the top of the tube axis both sit at height 0.1777 scaled units;
 		// maxHeightQD adds a fixed 0.05 that is not scaled.
-		this.labObj.labRongQi.qingDaoPoint = new Vector2(-0.02f * this.initMeshScale, 0.1777f * this.initMeshScale);
-		this.labObj.labRongQi.yBottomQD = 0.002f;
-		this.labObj.labRongQi.maxHeightQD = 0.1777f * this.initMeshScale + 0.05f;
-		this.labObj.labRongQi.daoGuanAxisMin = new Vector3(0f, 0.002f * this.initMeshScale, 0f);
-		this.labObj.labRongQi.daoGuanAxisMax = new Vector3(0f, 0.1777f * this.initMeshScale, 0f);
-		this.labObj.labRongQi.daoGuanAxisR = 0.01f * this.initMeshScale;
-		// Capacity equals the last volume entry, 410·mlType/250, times 1E-06; the gas setup on the
-		// next line is called only after this is set.
-		this.labObj.chemContainer.fMaxV = 410f * float.Parse(this.mlType) / 250f * 1E-06f;
+		this.labObj.labRongQi.qingDaoPoint = new Vector2(pourPointX * this.initMeshScale, mouthY * this.initMeshScale);
+		this.labObj.labRongQi.yBottomQD = bottomY;
+		this.labObj.labRongQi.maxHeightQD = mouthY * this.initMeshScale + 0.05f;
+		this.labObj.labRongQi.daoGuanAxisMin = new Vector3(0f, bottomY * this.initMeshScale, 0f);
+		this.labObj.labRongQi.daoGuanAxisMax = new Vector3(0f, mouthY * this.initMeshScale, 0f);
+		this.labObj.labRongQi.daoGuanAxisR = daoGuanR * this.initMeshScale;
+		// Capacity is read from the last volume entry, times 1E-06, so it always matches the top
+		// of the table; the gas setup on the next line is called only after this is set.
+		this.labObj.chemContainer.fMaxV = this.labObj.labRongQi.HVStep[this.labObj.labRongQi.HVCount - 1, 1] * 1E-06f;
 		LabRongQi.initGasDX(this.labObj.chemContainer);
 		this.labObj.labRongQi.psSolidQiPaoPosition = new Vector3(0f, 0.005f, 0f);
 		this.labObj.labRongQi.psLiquidQiPaoPosition = new Vector3(0f, 0.005f, 0f);
@@ -467,6 +444,52 @@
 		this.UpdateLinkToPropertys();
 	}
 
+	/// <summary>
+	/// Writes hrProfile into labRongQi at the scale of this body. The row count follows the table.
+	/// </summary>
+	private void FillProfileTable()
+	{
+		int rowCount = hrProfile.GetLength(0);
+		this.labObj.labRongQi.HRCount = rowCount;
+		this.labObj.labRongQi.degStep = 6f;
+		this.labObj.labRongQi.HRStep = new float[rowCount, 2];
+		int i = 0;
+		while (i < rowCount)
+		{
+			this.labObj.labRongQi.HRStep[i, 0] = hrProfile[i, 0] * this.initMeshScale;
+			// At scale 1, row 0 becomes 0.02305 - 0.0003 = 0.02275.
+			this.labObj.labRongQi.HRStep[i, 1] = hrProfile[i, 1] * this.initMeshScale - profileInset * this.initMeshScale;
+			i++;
+		}
+	}
+
+	/// <summary>
+	/// Writes hvProfile into labRongQi, with heights at the scale of this body and volumes at the
+	/// size given by mlType. The row count follows the table.
+	/// </summary>
+	private void FillVolumeTable()
+	{
+		int rowCount = hvProfile.GetLength(0);
+		this.labObj.labRongQi.HVCount = rowCount;
+		this.labObj.labRongQi.HVStep = new float[rowCount, 2];
+		int i = 0;
+		while (i < rowCount)
+		{
+			this.labObj.labRongQi.HVStep[i, 0] = hvProfile[i, 0] * this.initMeshScale;
+			this.labObj.labRongQi.HVStep[i, 1] = this.ScaleVolume(hvProfile[i, 1]);
+			i++;
+		}
+	}
+
+	/// <summary>
+	/// Converts a volume given for a vessel of size baseMl to the size of this one. Example: if
+	/// mlType parses to 500, 410 becomes 820.
+	/// </summary>
+	private float ScaleVolume(float volume)
+	{
+		return volume * float.Parse(this.mlType) / baseMl;
+	}
+
 	private void LateUpdate()
 	{
 		// Runs after Update each frame and passes each particle object's local position along with
@@ -515,7 +538,7 @@
 				// Sealed means the linked object, once lowered by 0.04 scaled units, lies within
 				// 0.001 of this object's position. The loop stops at the first link of the
 				// matching type, whether or not it passes.
-				if (Vector3.Distance(linkedObj.transform.position - new Vector3(0f, 0.04f * this.initMeshScale, 0f), base.transform.position) < 0.001)
+				if (Vector3.Distance(linkedObj.transform.position - new Vector3(0f, sealOffsetY * this.initMeshScale, 0f), base.transform.position) < 0.001)
 				{
 					this.labObj.chemContainer.isMiFeng = true;
 				}
@@ -535,7 +558,7 @@
 		// When the cut plane rises above 0.1175 scaled units while the switch is open, the switch
 		// is forced shut, re-rotated and a warning shown, and any slider panel bound to this
 		// object is destroyed.
-		if (this.labObj.labRongQi.cutPlanePosition.y > 0.1175f * this.initMeshScale && this.labObj.fSwitch1 != 0f)
+		if (this.labObj.labRongQi.cutPlanePosition.y > switchMaxCutPlaneY * this.initMeshScale && this.labObj.fSwitch1 != 0f)
 		{
 			this.labObj.fSwitch1 = 0f;
 			this.gmeShapeKaiGuan.transform.localRotation = Quaternion.identity;
@@ -549,7 +572,7 @@
 		}
 		// Gas moves to the linked object only while one is found above, this object's liquid
 		// stands below 0.04 scaled units, and the linked object's liquidV is under 0.001.
-		if (linkedObj != null && this.labObj.labRongQi.liquidHeight < 0.04f * this.initMeshScale && labObjectChem.labRongQi.liquidV < 0.001)
+		if (linkedObj != null && this.labObj.labRongQi.liquidHeight < gasMaxLiquidY * this.initMeshScale && labObjectChem.labRongQi.liquidV < 0.001)
 		{
 			ChemKernel.SendQTBetween2RongQi(this.labObj, labObjectChem);
 		}
